Every level opens with one of only four transition styles, drawn over the background picture and then again over the map, so after a handful of levels the intros all feel the same. I'd like two more styles in the random pool. One sweeps the picture in diagonally from the top-left corner, cell by cell. The other is a sideways counterpart to the bars, where every tile widens from its left edge. Both should work in both passes like the existing ones. Each must end with the picture fully shown, then go into the usual pause or start text.

The level intro is a small state machine inside the main one. The doc comment on gaTrans says initLevelTrans() picks a transition from that array at random. The array holds LS_SLIDE, LS_TILE, LS_BARS and LS_SQUARES. LS_PAUSE and LS_WIBBLYTEXT are deliberately left out because they are phases, not transitions. The chosen value goes into gLevelStartState. startLevel() then advances it once per tick, paintTrans() draws it over gImgTransBk in the first pass, and paintMap() draws it over the tile map in the second. When a transition finishes, startLevel() calls startLevelPause() after pass 1 and startWibblyText() after pass 2.

Four entries is a thin pool. Two of them, bars and squares, are near relatives: both clip every tile to a growing giPaintTile. So the variety the game can offer is limited by what that array lists. I want two genuinely different looks: a diagonal sweep and a horizontal counterpart to the bars. The bars grow each tile downwards, so the new style grows each tile rightwards. I'll call these LS_DIAGONAL and LS_BLINDS internally.

The existing structure tells me exactly where a new transition has to plug in. There are four places. The state has to be listed in gaTrans so it can be picked. initLevelTrans() has to prepare its state. startLevel() has to advance it and decide when it is done. Both paintTrans() and paintMap() need a case, because paint() routes pass 1 to one and later passes to the other. If either draw case is missed, that pass simply paints nothing for the whole transition, because the switches have no default. That would show up as a blank screen for a few dozen ticks.

For the constants I keep LS_PAUSE at 4 and LS_WIBBLYTEXT at 5 and give the new ones 6 and 7. Nothing stores these values, so renumbering would be harmless. But leaving the phase values alone keeps the change contained and the existing comment on gaTrans true. The values in gaTrans are what gets picked, so their numeric order does not matter. The array just grows from four entries to six.

Both new styles reuse giPaintTile as their progress counter, which the three clipping transitions already do. initLevelTrans() already resets giPaintTile to 0 for LS_TILE, LS_BARS and LS_SQUARES. I add the two new labels to that same group rather than giving them their own case. The comment there says "these three transitions", so it has to become plain "these transitions". The doc comment on giPaintTile also lists which transitions use it and what unit it counts in. I extend it to say the diagonal counts diagonals and the blinds count pixel width.

The diagonal is the more interesting one. A cell at column l and row k lies on diagonal l + k. I draw it only when l + k is less than giPaintTile, and startLevel() adds one per tick. For example, the cell in column 2, row 3 lies on diagonal 5. It first appears on the frame where giPaintTile has reached 6, together with every other cell whose column and row sum to 5. The furthest cell sits at column WIDTH_CELLS - 1 and row HEIGHT_CELLS - 1, on diagonal WIDTH_CELLS + HEIGHT_CELLS - 2. So the frame painted with giPaintTile at WIDTH_CELLS + HEIGHT_CELLS - 1 shows the complete picture. I end the transition when giPaintTile exceeds that value, which happens on the following tick.

That end rule copies how LS_TILE ends. LS_TILE adds WIDTH_CELLS per tick and finishes only once giPaintTile is greater than LEVEL_LENGTH, so the last drawn frame had every cell. Keeping the same "one frame fully shown, then switch" shape means the pause, which draws gImgTransBk whole, and the wibbly text, which draws the whole map, follow on without a jump.

In the draw code I deliberately do not use the early return that LS_TILE uses. LS_TILE can return because it counts cells in row-major order, and once the count passes giPaintTile no later cell can qualify. The diagonal test is not monotonic in scan order. A cell late in row 0 can fail while an early cell of row 1 passes. So the loop has to visit every cell and simply skip the ones not yet due. This has a useful side effect in paintMap(). The hole animation countdown at the bottom keeps running during the diagonal sweep, just as it does during bars and squares. A return would skip it, as it does for LS_TILE.

The blinds are simpler. They mirror LS_BARS with the axes swapped. Instead of clipping each tile to giPaintTile pixel rows at full TILE_WIDTH, I clip to giPaintTile pixel columns at full TILE_HEIGHT. The source rectangle still starts at each tile's top-left corner, so every tile fills in from its left edge at once. startLevel() grows giPaintTile by CONST.TILE_SPEED per tick, like the bars. It ends once giPaintTile is greater than TILE_WIDTH, since the bars compare against TILE_HEIGHT. Because the reset to 0 happens in startLevel() before the next paint, the draw never sees a width larger than TILE_WIDTH + TILE_SPEED - 1. In practice it never sees one above TILE_WIDTH either, because a value over it ends the transition in the same tick. The first frame after initLevelTrans() draws regions of width 0. The bars and squares already do the same thing with a height or size of 0, so the platform evidently tolerates it.

Both new startLevel() cases end with the same choice the other transitions make. When gLevelStartPass is 1 they call startLevelPause(), otherwise startWibblyText(). I considered folding that repeated if/else into a helper, since it now appears six times. But that would reshape the existing cases too, for a purpose separate from adding the two styles, so I leave the repetition as it is and follow it.

Under the present code, spawnLevel() followed by initLevelTrans() can only land on one of the four values, picked by gPlatform.random(4). Afterwards it is gPlatform.random(6), with the same call. Assuming random() is probably uniform, each style comes up about a sixth of the time in each pass. The two passes choose independently, so a level can open with, say, blinds over the background and then a diagonal over the map.

Timing is the edge I most need to watch. LS_TILE finishes a pass in HEIGHT_CELLS + 1 ticks, and a left slide in WIDTH_CELLS ticks. The diagonal takes WIDTH_CELLS + HEIGHT_CELLS ticks per pass, noticeably longer but still under twice a horizontal slide. The blinds take about TILE_WIDTH / TILE_SPEED ticks, comparable to the bars. The play test waits a bounded number of ticks for the state to reach STATE_UPDATE and for the next level's STATE_LEVEL_START. I still have to check that two diagonal passes, the 25-tick pause and the wibbly text frames all fit that budget. If they don't, the step per tick is the knob to turn.

A test should pin down that, whatever transition is picked, spawning a level always reaches STATE_UPDATE after a bounded number of ticks. It should also check that the state passes through STATE_LEVEL_START on the way. Ideally it would repeat enough times, or seed the random source, so that both new styles are exercised in both passes. Nothing outside the level start sequence changes. No public member, state constant or stored format is touched, so the menu, the level select and the existing tests keep working exactly as before.

@@ -42,6 +42,8 @@
 			LS_TILE,
 			LS_BARS,
 			LS_SQUARES,
+			LS_DIAGONAL,
+			LS_BLINDS,
 		};
 
 		private const int LS_SLIDE = 0;
@@ -50,6 +52,10 @@
 		private const int LS_SQUARES = 3;
 		private const int LS_PAUSE = 4;
 		private const int LS_WIBBLYTEXT = 5;
+		// Cells sweep in from the top-left corner one diagonal at a time.
+		private const int LS_DIAGONAL = 6;
+		// Every tile widens from its left edge, the sideways counterpart of LS_BARS.
+		private const int LS_BLINDS = 7;
 
 		/// <summary>
 		/// Slide directions; NUM_SLIDES is the count handed to random() to pick one.
@@ -243,8 +249,9 @@
 		/// </summary>
 		private int giPauseFrames;
 		/// <summary>
-		/// Progress of the LS_TILE, LS_BARS and LS_SQUARES transitions: a cell count for tiles, a
-		/// pixel size for bars and squares.
+		/// Progress of the LS_TILE, LS_BARS, LS_SQUARES, LS_DIAGONAL and LS_BLINDS transitions: a
+		/// cell count for tiles, a diagonal count for the diagonal, and a pixel size for bars,
+		/// squares and blinds.
 		/// </summary>
 		private int giPaintTile;
 
@@ -885,6 +892,28 @@
 							gPlatform.drawRegion( gImgTransBk, sourceX, sourceY, giPaintTile, giPaintTile, 0, ( l * CONST.TILE_WIDTH ), ( k * CONST.TILE_HEIGHT ) );
 						}
 						break;
+
+						//	diagonal
+						case LS_DIAGONAL:
+						{
+							// A cell is drawn once its diagonal, column plus row, is below
+							// giPaintTile, so the picture sweeps in from the top-left corner.
+							// Scan order is not diagonal order, so every cell is visited.
+							if( l + k < giPaintTile )
+							{
+								gPlatform.drawRegion( gImgTransBk, sourceX, sourceY, CONST.TILE_WIDTH, CONST.TILE_HEIGHT, 0, ( l * CONST.TILE_WIDTH ), ( k * CONST.TILE_HEIGHT ) );
+							}
+						}
+						break;
+
+						//	blinds
+						case LS_BLINDS:
+						{
+							// Blinds draw only the left giPaintTile pixel columns of every tile,
+							// so all tiles grow rightwards together.
+							gPlatform.drawRegion( gImgTransBk, sourceX, sourceY, giPaintTile, CONST.TILE_HEIGHT, 0, ( l * CONST.TILE_WIDTH ), ( k * CONST.TILE_HEIGHT ) );
+						}
+						break;
 					}
 				}
 			}
@@ -971,6 +1000,23 @@
 								}
 								break;
 
+								//	diagonal
+								case LS_DIAGONAL:
+								{
+									if( j + i < giPaintTile )
+									{
+										gPlatform.drawRegion( gImgTiles, frameX, frameY, CONST.TILE_WIDTH, CONST.TILE_HEIGHT, 0, ( j * CONST.TILE_WIDTH ), ( i * CONST.TILE_HEIGHT ) );
+									}
+								}
+								break;
+
+								//	blinds
+								case LS_BLINDS:
+								{
+									gPlatform.drawRegion( gImgTiles, frameX, frameY, giPaintTile, CONST.TILE_HEIGHT, 0, ( j * CONST.TILE_WIDTH ), ( i * CONST.TILE_HEIGHT ) );
+								}
+								break;
+
 								case LS_WIBBLYTEXT:
 								{
 									gPlatform.drawRegion( gImgTiles, frameX, frameY, CONST.TILE_WIDTH, CONST.TILE_HEIGHT, 0, ( j * CONST.TILE_WIDTH ), ( i * CONST.TILE_HEIGHT ) );
@@ -1438,8 +1484,10 @@
 				case LS_TILE:
 				case LS_BARS:
 				case LS_SQUARES:
-				{
-					// These three transitions grow giPaintTile from 0 in startLevel().
+				case LS_DIAGONAL:
+				case LS_BLINDS:
+				{
+					// These transitions grow giPaintTile from 0 in startLevel().
 					giPaintTile = 0;
 				}
 				break;
@@ -1649,6 +1697,50 @@
 				}
 				break;
 
+				case LS_DIAGONAL:
+				{
+					// Reveals one more diagonal of cells per tick. The furthest cell lies on
+					// diagonal WIDTH_CELLS + HEIGHT_CELLS - 2, so the frame drawn at
+					// WIDTH_CELLS + HEIGHT_CELLS - 1 shows every cell and the next tick ends it.
+					giPaintTile++;
+
+					if( giPaintTile > CONST.WIDTH_CELLS + CONST.HEIGHT_CELLS - 1 )
+					{
+						giPaintTile = 0;
+
+						if( gLevelStartPass == 1 )
+						{
+							startLevelPause();
+						}
+						else
+						{
+							startWibblyText();
+						}
+					}
+				}
+				break;
+
+				case LS_BLINDS:
+				{
+					// Blinds widen by TILE_SPEED pixels per tick and finish once wider than a tile.
+					giPaintTile += CONST.TILE_SPEED;
+
+					if( giPaintTile > CONST.TILE_WIDTH )
+					{
+						giPaintTile = 0;
+
+						if( gLevelStartPass == 1 )
+						{
+							startLevelPause();
+						}
+						else
+						{
+							startWibblyText();
+						}
+					}
+				}
+				break;
+
 				//	slide
 				case LS_SLIDE:
 				{
